The derived cluster tolerance is documented as a Linear Unit, but `cluster_tolerance` can only be read when its slot holds a boxed double. If the slot holds a linear unit as text, such as "0.001 Meters", reading it fails with an invalid cast, and nothing on the wrapper says which unit the number is in. A tolerance without its unit is easy to misuse. Reading the tolerance should work for both forms, and callers should be able to ask for the unit, getting null when none is given. Plain doubles, empty slots and the raw parameter array must behave as today, and unreadable text should still fail as an invalid cast.

The wrapper keeps its parameters in a two-element object array, and `cluster_tolerance` is a typed view of slot 1. Its getter is a single expression, `(double)m_gpParameters[1]`, and the comment above it admits the limit: null, or anything that is not a boxed double, throws. The documentation of the same property calls the parameter a Linear Unit. Those two statements do not fit together well, because a linear unit is a number with a unit name, and a double has room only for the number.

The slot is typed as object, so nothing keeps text out of it. `ParameterInfo` returns the array itself, which means that whoever runs the tool, or any caller holding the array, can put a string there. I infer that a linear unit probably arrives as text such as "0.001 Meters" in some flows; what the geoprocessor really writes back still has to be checked against a real run. Either way, the documented type makes the text form legitimate, and the getter cannot read it.

Take slot 1 holding the string "0.001 Meters". Under the present lines the cast tries to unbox a string as a double and throws InvalidCastException, so the caller gets neither the number nor the unit. Under the new lines `cluster_tolerance` gives 0.001 and `cluster_tolerance_unit` gives "Meters". Take instead a boxed 0.5, which is what the setter stores when it is assigned 0.5: the tolerance reads 0.5 before and after, and the unit reads null, since a bare number says nothing about its unit.

The public type of `cluster_tolerance` has to stay double. Turning it into a string or a small value-and-unit type would describe the parameter more honestly, but it would break every caller that assigns the property to a double today. A second, read-only property beside it carries the missing half without touching the first one's signature. I name it `cluster_tolerance_unit` so that it follows the lower-case parameter naming already used here.

I also considered converting the text to a double once and storing that back in the slot. That would make later reads trivial, but it would throw the unit away and change what `ParameterInfo` hands out just because somebody read a property. Reading should not rewrite the parameters, so both properties interpret the slot on each access and leave the array alone. The work is a short scan and a parse, so there is little reason to remember the outcome.

Both properties go through one private method, `ReadTolerance`, which returns the number and passes the unit out. With a single reader the two cannot disagree about what the slot means: if the tolerance is unreadable, the unit is unreadable in the same way. It also keeps the decision between a boxed number and text in one place, while the splitting of the text itself sits in a static helper that needs no instance state.

For anything that is not a string, `ReadTolerance` falls through to the same cast as now. An empty slot therefore still throws NullReferenceException, and a boxed int or float still throws InvalidCastException. I do not want to widen those cases here: returning zero for an empty slot would look like a real tolerance, and a wrong tolerance is worse than a loud failure. The constructor comment says when the slot becomes readable, because the new property shares that condition.

Text that cannot be read deserves some care. Today any string in the slot produces InvalidCastException, so a caller may already catch that type. FormatException would be the more usual choice for a failed parse, but switching would let the failure slip past such a handler. I keep InvalidCastException and give it a message that quotes the offending text, which is more useful than the general cast message. An empty string or "Meters" on its own ends up there too, because neither starts with a number.

The split happens at the first whitespace after trimming. Everything before it must be the number, and everything after it, trimmed again, is the unit. Cutting at the first gap and not the last keeps a unit name of several words whole: "3 Nautical Miles" gives 3 and "Nautical Miles". A number with no unit, such as "0.001", gives 0.001 and null, matching the boxed form. "0.001Meters" with no gap is rejected, since guessing where the digits stop is trouble for a value like "1E-3" where a letter belongs to the number.

Decimal separators are the less obvious trap. Text may be written with a point regardless of the machine, or with the separator of the local culture, and a comma culture gives "0,001 Meters". I try the invariant culture first and the current culture second. Both attempts use `NumberStyles.Float`, which does not allow thousands separators, so the invariant attempt refuses "0,001" outright and cannot silently take it for 1. On a German machine the second attempt then reads 0.001; on an English one the text fails with the invalid cast, which is the right answer for text that fits neither reading.

The unit is returned exactly as written, apart from the surrounding blanks. I do not convert to metres or check the name against a list. Angular units have no fixed length, and names can vary in spelling, so a table here would either refuse legitimate units or promise a precision the wrapper cannot stand behind. A caller who knows the dataset can decide what to do with "DecimalDegrees" far better than this class can.

The setter keeps storing a boxed double. Assigning `cluster_tolerance` therefore replaces any text in the slot, and the unit then reads null. That is the honest result, because a new bare number need not be in the old unit, and it is worth a sentence in the comment. The descriptions of the class, the parameter and `ParameterInfo` also need to mention both forms, so that someone looking at the raw array is not surprised by a string.

A test should place values in slot 1 through `ParameterInfo` and read both properties. It should pin "0.001 Meters", a unit of two words, a number without a unit, and a boxed double with its null unit. It should check that an empty slot and a boxed int fail with the same exception types as now, that "Meters" alone gives InvalidCastException, and that the string in the slot is still there after reading. The comma case needs the current culture set explicitly, once to a culture that uses a comma and once to one that does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Wraps CalculateDefaultClusterTolerance. Slot 0 is the input features, and slot 1 receives
-	/// the derived tolerance.
+	/// the derived tolerance. The tolerance is a linear unit, so slot 1 may hold a plain double
+	/// or text made of a number and a unit name, such as "0.001 Meters". Both forms can be read.
 	/// </summary>
 	public class CalculateDefaultClusterTolerance : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
@@ -17,7 +19,8 @@
 
 		public CalculateDefaultClusterTolerance()
 		{
-			// Two slots. Slot 1 starts as null.
+			// Two slots. Slot 1 starts as null, and neither the tolerance nor its unit can be
+			// read until it is filled.
 			m_gpParameters = new object[2];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
@@ -47,7 +50,7 @@
 		/// <summary>
 		///  - 
 			/// <para>cluster_tolerance</para>
-			///  - Linear Unit
+			///  - Linear Unit (the number only; see cluster_tolerance_unit for the unit)
 			/// <para>Unknown</para>
 			///  - Derived
 			///  - Output
@@ -55,10 +58,30 @@
 		/// </summary>
 		public double cluster_tolerance
 		{
-			// Unboxing null, or anything that is not a boxed double, throws here. Read this
-			// property only after the slot holds a double.
-			get { return (double)m_gpParameters[1]; }
+			// Throws if the slot is null, or holds neither a boxed double nor linear unit text.
+			// Read this property only after the slot has been filled.
+			get
+			{
+				string unit;
+				return ReadTolerance(out unit);
+			}
+			// Stores a bare number, so any unit held before is dropped.
 			set { m_gpParameters[1] = value; }
+		}
+
+		/// <summary>
+		/// Gets the unit name that accompanies cluster_tolerance, as written in the slot, or null
+		/// when the slot holds a number without a unit. Throws in the same cases as
+		/// cluster_tolerance.
+		/// </summary>
+		public string cluster_tolerance_unit
+		{
+			get
+			{
+				string unit;
+				ReadTolerance(out unit);
+				return unit;
+			}
 		}
 
 		/// <summary>
@@ -91,11 +114,35 @@
 			get { return "management"; }
 		}
 		/// <summary>
-		/// Gets the parameters being passed into the tool
+		/// Gets the parameters being passed into the tool. Slot 1 is handed out as it is held,
+		/// either a boxed double or linear unit text.
 		/// </summary>
 		public object[] ParameterInfo
 		{
 			get { return m_gpParameters; }
+		}
+
+		/// <summary>
+		/// Reads the tolerance in slot 1 without changing the slot
+		/// </summary>
+		/// <param name="unit">The unit name, or null when there is none</param>
+		/// <returns>The number part of the tolerance</returns>
+		private double ReadTolerance(out string unit)
+		{
+			object slot = m_gpParameters[1];
+			string text = slot as string;
+			if (text == null)
+			{
+				// A plain number carries no unit. Null and other types throw on the cast.
+				unit = null;
+				return (double)slot;
+			}
+			double value;
+			if (!TrySplitLinearUnit(text, out value, out unit))
+			{
+				throw new InvalidCastException("cluster_tolerance holds '" + text + "', which is not a linear unit.");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -120,5 +167,23 @@
 			}
 			return directory;
 		}
+
+		/// <summary>
+		/// Splits linear unit text at its first blank into a number and a unit name
+		/// </summary>
+		/// <returns>False if the text does not start with a number</returns>
+		private static bool TrySplitLinearUnit(string text, out double value, out string unit)
+		{
+			string trimmed = text.Trim();
+			int end = 0;
+			while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end])) { end++; }
+			string number = trimmed.Substring(0, end);
+			string name = trimmed.Substring(end).Trim();
+			unit = name.Length > 0 ? name : null;
+			// The number may use a point or the local decimal separator. Float allows no
+			// thousands separators, so "0,001" is never taken for 1.
+			return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
 	}
 }
